When the composite vendor connects, one inner vendor that fails to connect takes everything down. The remaining vendors are never tried, and the caller gets a failure even if the others are usable. For a composite whose inner vendors cover separate markets, that is needlessly strict.

Let the owner of a composite opt in to connecting with whichever inner vendors are available, and let it find out which ones were left out. A cancelled connect must still stop everything, and if no vendor connects the caller must still get a failure. Without opting in, behaviour stays exactly as it is.

Connect walks allVendors in order. For each vendor it adds the vendor to connectedVendors, attaches OnVendorNewMessage and calls the vendor's own Connect. If the result is cancelled, or its State is anything other than ConnectionState.Connected, the method returns that result at once. The two situations are treated alike, although a cancellation is a decision about the whole connect and a failed State only concerns one vendor.

Take three vendors A, B and C, where A and C can connect and B returns a result that is not cancelled and not connected. Today A connects, B fails, and the caller receives B's result. C is never tried, and connectedVendors holds A and B. Ping requires every vendor in that list to report IsConnected, so with B down it returns PingEnum.Disconnected. One unavailable vendor therefore makes the other two useless.

Some owners may rely on all-or-nothing, so I can't simply relax the rule for everyone. The composite is constructed directly from an array of vendors, and TradingCompositeVendor derives from it, and neither should notice anything. That points to a boolean property that defaults to false. I prefer a property to a constructor argument because the constructor takes a params array: a leading flag would need a second overload, while a property can be set on the existing construction or by a derived class. I call it AllowPartialConnection.

Marking individual vendors as optional would be finer grained, but it needs either a new member on InnerVendor or a parallel structure next to allVendors. Nothing here suggests that one inner vendor matters more than another, so a single switch for the composite is enough.

With the switch on, a failed vendor cannot just be stepped over. It is already in connectedVendors with its handler attached, and aggregation and routing work from that list. If it stayed there, the composite would keep querying a vendor that never connected, and Ping would keep reporting Disconnected. So the failed vendor has to leave the list, lose its handler and be disconnected on the spot. Disconnect already performs the last two steps for each vendor, in the order that keeps shutdown messages away from PushMessage. I move that pair into a small ReleaseVendor method so both paths keep the same order.

In the example with the switch on, B is released, C is tried and connects, and connectedVendors ends up as A and C. Connect then reaches its normal success result. Ping sees two vendors that both report connected and pings A, the first one. The Ping expression needs no change, but its comment should say that "every vendor" means every vendor in the list, because a skipped one no longer counts.

Cancellation keeps its present meaning in both modes. If B returns a cancelled result, Connect returns it immediately even with the switch on, C is not tried, and A and B stay in the list for Disconnect to clean up. Continuing to the next vendor after the user has cancelled would be wrong. An exception thrown by a vendor's Connect also still propagates in both modes, since I only react to returned results.

If every vendor fails, reporting success with an empty list would be misleading. I collect the failed results and, when nothing is left in connectedVendors, return the first of them. That is the same result the strict mode would return for the same vendors, so the message the user gets does not depend on the switch. The check also requires at least one failure, so a composite constructed with no vendors still goes on to the success result as it does today.

A partial connection that hides its gaps would be hard to understand: some symbols would simply be absent. The owner therefore needs to see what was left out, and I expose the skipped vendors as a read-only list in the order they were tried. It is cleared when Connect starts, so a vendor that recovers before the next attempt does not linger there, and cleared again in Disconnect together with connectedVendors. A vendor that connects and drops later is a different case. It stays in connectedVendors, so Ping reports Disconnected as before, and a fresh connect gets the chance to pick it up or skip it.

Tests should pin the default first: with B failing, C's Connect is not called and B's result comes back. With the switch on, they should check that connectedVendors is A and C, that B was disconnected exactly once even after a later Disconnect, and that a message raised by B afterwards is not re-published. Further cases are a cancelled B, all vendors failing with A's result returned, and a second Connect where B succeeds and the skipped list is empty. It still has to be checked that InnerVendor tolerates Disconnect straight after a failed Connect, but it probably does, because the composite's own Disconnect already does this to a failed vendor.

@@ -4,6 +4,8 @@
  * are routed to the first vendor that owns the symbol id. Messages from inner vendors are
  * re-published through the composite's own PushMessage. Aggregation and routing only see vendors
  * in connectedVendors, which Connect fills and Disconnect empties, so Connect must run first.
+ * By default the first inner vendor that fails to connect stops the whole connect. With
+ * AllowPartialConnection set, such a vendor is skipped and the remaining ones are still tried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,19 @@
     /// </summary>
     protected List<InnerVendor> connectedVendors;
     private readonly InnerVendor[] allVendors;
+    private readonly List<InnerVendor> skippedVendors = new List<InnerVendor>();
+    
+    /// <summary>
+    /// When true, Connect skips inner vendors that fail to connect and succeeds if at least one
+    /// of them connects. When false (the default), the first failure ends Connect.
+    /// </summary>
+    public bool AllowPartialConnection { get; set; }
+    
+    /// <summary>
+    /// Vendors the last Connect skipped because they failed, in the order they were tried. Always
+    /// empty without AllowPartialConnection, and emptied again by Disconnect.
+    /// </summary>
+    public IReadOnlyList<InnerVendor> SkippedVendors => this.skippedVendors;
     
     public CompositeVendor(params InnerVendor[] vendors)
     {
@@ -31,20 +46,37 @@
     public override ConnectionResult Connect(ConnectRequestParameters connectRequestParameters)
     {
         connectedVendors.Clear();
+        skippedVendors.Clear();
+        var failures = new List<ConnectionResult>();
         foreach (var vendor in allVendors)
         {
             // The vendor is added and its handler attached before its Connect call. A vendor whose
-            // connection fails therefore still stays in the list, and Disconnect later detaches
+            // result ends Connect therefore still stays in the list, and Disconnect later detaches
             // and disconnects it.
             connectedVendors.Add(vendor);
             vendor.NewMessage += this.OnVendorNewMessage;
             var result = vendor.Connect(connectRequestParameters);
             
-            // Stops at the first cancelled or not-connected result and returns it as is. Vendors
-            // after it are never connected, while earlier ones stay in the list.
-            if (result.Cancelled || result.State != ConnectionState.Connected)
+            // Stops at the first cancelled result, or at the first not-connected one unless partial
+            // connections are allowed, and returns it as is. Vendors after it are never connected,
+            // while earlier ones stay in the list.
+            if (result.Cancelled || (result.State != ConnectionState.Connected && !this.AllowPartialConnection))
                 return result;
-        }
+            
+            // A skipped vendor leaves the list at once, so aggregation, routing and Ping ignore it.
+            if (result.State != ConnectionState.Connected)
+            {
+                connectedVendors.Remove(vendor);
+                this.ReleaseVendor(vendor);
+                skippedVendors.Add(vendor);
+                failures.Add(result);
+            }
+        }
+        
+        // Every vendor was skipped: report the first failure, as a strict connect would.
+        if (connectedVendors.Count == 0 && failures.Count > 0)
+            return failures[0];
+        
         return ConnectionResult.CreateSuccess(a.o.냵());
     }
 
@@ -55,23 +87,27 @@
     }
     
     public override void Disconnect()
+    {
+        foreach (var vendor in connectedVendors)
+            this.ReleaseVendor(vendor);
+        this.connectedVendors.Clear();
+        this.skippedVendors.Clear();
+        
+        base.Disconnect();
+    }
+    
+    private void ReleaseVendor(InnerVendor vendor)
     {
         // Detaching first keeps messages from a vendor that is being shut down from reaching
         // PushMessage.
-        foreach (var vendor in connectedVendors)
-        {
-            vendor.NewMessage -= this.OnVendorNewMessage;
-            vendor.Disconnect();
-        }
-        this.connectedVendors.Clear();
-        
-        base.Disconnect();
+        vendor.NewMessage -= this.OnVendorNewMessage;
+        vendor.Disconnect();
     }
     
     public override PingResult Ping()
     {
-        // Pings only the first vendor, and only when the list is not empty and every vendor reports
-        // connected.
+        // Pings only the first vendor, and only when the list is not empty and every vendor in it
+        // reports connected. Vendors skipped by Connect are not in the list and do not count.
         return connectedVendors.Count > 0 && connectedVendors.All(u => u.IsConnected) ? connectedVendors[0].Ping() : new PingResult { State = PingEnum.Disconnected };
     }
 
